Loading a saved parameter is all or nothing. If its Value is missing or is not a number, or if the Variations element is absent, the load throws. A comment among the variations is treated as a variation. A NaN or infinite value, or a negative colour index such as -7, is accepted as it stands. A parameter with one damaged entry should still load. An unusable value should become 0, absent variations should mean none, anything that is not an element should be ignored, and any unusable colour index should count as untouched. Intact files must load exactly as they do now.

Read is where a stored parameter comes back into memory, and it trusts the node almost completely. The one concession to bad data is at the end, where a colour index of 16 or more falls back to -1 and an absent ColorIndex element gets the same result. Everything before that either throws or lets the bad content through. The need is to apply that existing attitude to the other entries as well.

The value is the clearest case. It goes straight through Convert.ToSingle with the invariant culture, so a Value of "abc" raises a FormatException and the parameter is lost, along with its variations, which may be perfectly good. The text "NaN" is worse in a quieter way, because it parses without complaint and m_value becomes NaN. The value is later passed to the curves through GetYValue, so a NaN would probably carry on into the sound parameters with nothing pointing back to the file.

For both inputs I want 0, which is what a missing Value should give too. I considered keeping whatever m_value held before the call, but then the result of loading would depend on the object's history, while Read already replaces the variations rather than merging them. Throwing a clearer exception is the other option, but it still costs the user the whole parameter for one bad number, and the colour index already shows that this method prefers a fallback.

The parsing itself has to stay equivalent for good files. Convert.ToSingle on a string accepts the Float and AllowThousands styles, so I pass exactly those to float.TryParse with the invariant culture. A stored "0.25" gives 0.25 under both, and "abc" goes from an exception to 0. A number too large for a float, such as "1e50", either fails to parse or comes back as infinity depending on the runtime. Checking for infinity as well as for a failed parse makes both end at 0.

The variations have two separate problems. SelectSingleNode returns null when the element is absent, and asking for ChildNodes on that is a null reference. An empty Variations element already loads as an empty list, so an absent one can sensibly mean the same thing. The list is created before the lookup, which means the parameter still ends up with a real list and not null. Code that takes the first variation will still have to cope with an empty list, but that is already true of an empty element.

The second problem is that ChildNodes returns every kind of node. A comment placed between two variations by someone editing the XML by hand is handed to ParameterVariation.Read, which probably fails on it because it has no children to look up. Skipping anything whose NodeType is not Element solves this without my needing to know the element name that variations use. I don't want to filter by name here, since that would quietly drop elements that load today. A variation element that is itself damaged still goes to ParameterVariation.Read, and what happens there remains that class's business.

The colour index check only covers one side. With "-7", int.Parse succeeds, the comparison with 16 is false, and -7 is kept. That matters because Patch looks for parameters whose ColorIndex equals -1, so a parameter holding -7 is not recognised as untouched even though it has no valid colour either. Text such as "red" throws instead. Under the new rule anything that does not parse, is below 0 or is 16 or above becomes -1, so -7, "red" and 40 all end in the same state, while 0 and 15 are kept.

I parse the index with the invariant culture. The only indices that survive are plain digits from 0 to 15, and a minus sign written in an unusual form can only belong to a number that should become -1 anyway, so no culture setting can change the outcome. The number -1 now carries meaning in more than one place and 16 is the limit in the range check, so I give them names next to the field, and the field's starting value uses the same name as the fallback.

Each of the two entries gets its own small private method, which keeps Read short and puts each fallback rule beside its check. The name is left alone: there is no neutral name to substitute, and inventing one could collide with another parameter. The description of Read also has to state the new fallbacks, because the present remark that a missing or malformed value throws would be wrong.

Tests should pin down an intact node first, with value, variation order and colour index unchanged. Then come the damaged ones: Value absent, empty, "abc", "NaN" and "Infinity" all giving 0; no Variations element giving an empty list; a comment between two variations giving exactly two; and colour indices "-7", "-1", "0", "15", "16" and "red" giving -1, -1, 0, 15, -1 and -1. One more case is worth having, reading a node without a Value into a parameter that already holds 0.5, which should end at 0.

@@ -22,7 +22,9 @@
         /// clears it.
         /// </summary>
         private bool                        m_bValueChanged = true; // Has the Value for this parameter changed?
-        private int                         m_colorIndex = -1;      // The color index stored in the database this param represents
+        private const int                   UntouchedColorIndex = -1; // The color index of a param that has no color yet
+        private const int                   ColorIndexCount = 16;   // Valid color indices run from 0 up to, but not including, this
+        private int                         m_colorIndex = UntouchedColorIndex; // The color index stored in the database this param represents
 
         /// <summary>
         /// The name of the parameter, as exposed in the editor
@@ -146,36 +148,69 @@
         /// Reads in a parameter that as previously been written with the
         /// Write() function of the same object. Simply pass the supplied node from that function
         /// to the supplied node-param of this function.
+        /// Damaged entries do not prevent the parameter from loading: an unusable value becomes 0,
+        /// absent variations give an empty list, and an unusable color index becomes -1 (untouched).
         /// </summary>
         /// <param name="parentNode">A node previously written by the Write() function</param>
         public void Read(XmlNode parentNode)
         {
             m_name = XmlUtils.GetValue(parentNode, "Name");
-            // Parsed with the invariant culture to mirror Write. A missing or malformed value
-            // throws.
-            m_value = Convert.ToSingle(XmlUtils.GetValue(parentNode, "Value"), CultureInfo.InvariantCulture);
+            m_value = ReadValue(parentNode);
             // Read replaces any variations already held rather than appending to them.
             m_variations = new List<ParameterVariation>();
 
-            // Requires a Variations element. Each child node becomes one variation, in document
-            // order.
-            foreach(XmlNode node in parentNode.SelectSingleNode("Variations").ChildNodes)
+            // Each child element becomes one variation, in document order. An absent Variations
+            // element means the same as an empty one.
+            XmlNode variationsNode = parentNode.SelectSingleNode("Variations");
+            if (variationsNode != null)
             {
-                ParameterVariation param = new ParameterVariation();
-                param.Read(node);
-                m_variations.Add(param);
+                foreach (XmlNode node in variationsNode.ChildNodes)
+                {
+                    // Comments and stray text are not variations
+                    if (node.NodeType != XmlNodeType.Element)
+                        continue;
+
+                    ParameterVariation param = new ParameterVariation();
+                    param.Read(node);
+                    m_variations.Add(param);
+                }
             }
 
-            // Backward compatibility
-            if (parentNode.SelectSingleNode("ColorIndex") != null)
-                m_colorIndex = int.Parse(XmlUtils.GetValue(parentNode, "ColorIndex"));
-            else
-                m_colorIndex = -1; // Untouched param
-
-            // Indices of 16 or more fall back to -1, the untouched state. Other negative values
-            // are kept as read.
-            if (m_colorIndex >= 16)
-                m_colorIndex = -1;
+            m_colorIndex = ReadColorIndex(parentNode);
+        }
+
+        /// <summary>
+        /// Reads the value, or returns 0 if it is missing, malformed or not a finite number
+        /// </summary>
+        private static float ReadValue(XmlNode parentNode)
+        {
+            if (parentNode.SelectSingleNode("Value") == null)
+                return 0f;
+
+            // Parsed with the invariant culture to mirror Write
+            float value;
+            bool parsed = float.TryParse(XmlUtils.GetValue(parentNode, "Value"),
+                NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+            if (!parsed || float.IsNaN(value) || float.IsInfinity(value))
+                return 0f;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the color index, or returns the untouched index if it is malformed or out of range
+        /// </summary>
+        private static int ReadColorIndex(XmlNode parentNode)
+        {
+            // Backward compatibility: older data has no color index
+            if (parentNode.SelectSingleNode("ColorIndex") == null)
+                return UntouchedColorIndex;
+
+            int colorIndex;
+            bool parsed = int.TryParse(XmlUtils.GetValue(parentNode, "ColorIndex"),
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out colorIndex);
+            if (!parsed || colorIndex < 0 || colorIndex >= ColorIndexCount)
+                return UntouchedColorIndex;
+            return colorIndex;
         }
     }
 }
